The Aztec example only handles HTML whose text starts with a letter or digit. If the first line begins with a quote, a dash or any other punctuation, the "first word" comes out empty. Nothing gets bolded, the link is made with empty text, and the tap lands on the punctuation, so the printed output shows none of what the example is meant to show. The example should find the first real word on the first line, even past leading punctuation, and use it for bold, link and tap. If the first line has no word at all, it should say so and stop.

Today `Run` takes `editor.Text` and walks `end` forward from index 0 while `char.IsLetterOrDigit` holds. It then selects `0..end`, toggles bold and heading 2, links `text.Substring (0, end)`, and finally taps offset 0. Everything hangs on the word starting at index 0. When the first character is not a letter or digit the loop never runs, so `end` stays 0.

From there the example goes wrong in several ways. The selection is empty, so bold has nothing to act on. `Link` gets an empty anchor text. `Tap (editor, 0)` hits the leading character, which is not the link. The printed HTML and the "tapped link" line then say nothing useful about the editor, even though the input is ordinary HTML. Take `<p>"Hello" world</p>`: the text starts with `"`, so `end` is 0. The example prints five nearly identical HTML dumps plus an empty or missing URL.

The fix is to look for the word instead of assuming where it starts. I want a small helper that, given the text, skips characters that are not letters or digits up to the end of the first line, then extends over letters and digits. It reports whether it found anything and hands back `start` and `end`.

I limit the search to the first line, meaning everything before the first `'\n'` or the whole text if there is none. This keeps the comment "The selection is on the first line, which becomes the heading." true. Without the limit, a text like `--\nHi` would select `Hi` on the second line, and heading 2 would be applied to that line instead. The result would contradict the header description, which promises the first line becomes the heading.

Once the word can start past 0, every later use of the word has to follow it. The selection becomes `start..end`, the anchor text becomes `text.Substring (start, end - start)`, and the tap goes to `start` instead of 0. `Tap` itself already works from any offset through `GetPrimaryHorizontal` and `GetLineForOffset`, adding 1 to x and y. Tapping at the word's first character therefore lands inside the linked span, even for a one-letter word.

I considered keeping the old behaviour for the no-word case. Instead the example now prints "no word on the first line" and returns 0. It does this right after the first HTML dump, mirroring how the empty-editor case is reported. Bolding, heading and linking an empty range teaches nothing, and a clear message is better than confusing output. For inputs whose text begins with a letter or digit nothing changes. There `start` stays 0, and `end` is found exactly as before, because `'\n'` is not a letter or digit, so the old loop stopped at the line break too. The output for such inputs stays byte for byte the same.

The file's header comment describes the steps in order, so it has to say what "first word" now means and that the run stops when the first line holds none. The `Run` signature, the return codes and the usage message stay as they are. The program entry still calls `AztecExample.Run (rest)` and gets the same kind of result.

Two inputs are worth pinning down in a check. For `<p>"Hello" world</p>` the old lines select the empty range `0..0`. The new lines select `1..6`, bold and link `Hello`, tap offset 1, and should print `https://example.org` as the tapped URL. For `<p>--</p><p>Hi</p>` the old lines run every step on an empty selection. The new lines print the loaded HTML once, then the no-word message, and exit with 0. A plain `<p>Hello <i>big</i> world</p>` should still give exactly the same output as before.

@@ -1,6 +1,8 @@
 // The Aztec part of the example: the host makes the editor from its Activity, loads the given HTML, prints it back,
-// makes the first word bold, the first line a heading 2 and the first word a link, printing the HTML after each
-// step; then it joins the editor with a source editor and a toolbar, taps the link and prints the URL that the
+// makes the first word of the first line bold (a word being a run of letters and digits, found past any leading
+// spaces or punctuation), the first line a heading 2 and that word a link, printing the HTML after each step; if the
+// first line holds no word it says so and stops there. Otherwise it then joins the editor with a source editor and a
+// toolbar, taps the link and prints the URL that the
 // link-tapped handler got; last it undoes the link step, prints the HTML and says whether the editor has changes
 // since the HTML was loaded.
 using System;
@@ -29,10 +31,11 @@
 		Console.WriteLine (editor.ToHtml (false));
 
 		string text = editor.Text ?? "";
-		int end = 0;
-		while (end < text.Length && char.IsLetterOrDigit (text [end]))
-			end++;
-		editor.SetSelection (0, end);
+		if (!FindFirstWord (text, out int start, out int end)) {
+			Console.WriteLine ("no word on the first line");
+			return 0;
+		}
+		editor.SetSelection (start, end);
 		editor.ToggleFormatting (AztecTextFormat.FormatBold);
 		Console.WriteLine (editor.ToHtml (false));
 
@@ -40,20 +43,36 @@
 		editor.ToggleFormatting (AztecTextFormat.FormatHeading2);
 		Console.WriteLine (editor.ToHtml (false));
 
-		editor.Link ("https://example.org", text.Substring (0, end), false);
+		editor.Link ("https://example.org", text.Substring (start, end - start), false);
 		Console.WriteLine (editor.ToHtml (false));
 
 		// The host joins the editor with a source editor and a toolbar; the user taps the link.
 		var aztec = Aztec.With (editor, new SourceViewEditText (activity), new AztecToolbar (activity), null).SetLinkTapEnabled (true);
 		string? tappedUrl = null;
 		aztec.VisualEditor!.LinkTapped += (sender, e) => tappedUrl = e.Url;
-		Tap (editor, 0);
+		Tap (editor, start);
 		Console.WriteLine ("tapped link: " + tappedUrl);
 
 		editor.Undo ();
 		Console.WriteLine (editor.ToHtml (false));
 		Console.WriteLine ("changes: " + editor.HasChanges ());
 		return 0;
+	}
+
+	/// <summary>Finds the first word on the first line of the text: the first run of letters and digits before any
+	/// line break, past whatever spaces or punctuation come first. Returns false if the first line holds none.</summary>
+	static bool FindFirstWord (string text, out int start, out int end)
+	{
+		int lineEnd = text.IndexOf ('\n');
+		if (lineEnd < 0)
+			lineEnd = text.Length;
+		start = 0;
+		while (start < lineEnd && !char.IsLetterOrDigit (text [start]))
+			start++;
+		end = start;
+		while (end < lineEnd && char.IsLetterOrDigit (text [end]))
+			end++;
+		return end > start;
 	}
 
 	/// <summary>The user's tap on the character at the offset, as the device delivers it: a touch down and up over it.</summary>
